The databases container can resolve an element from its full ID, but it cannot hand back the database that owns a given 16-bit database ID. Callers that need the database itself have to repeat the scan over the registered set. They should get it directly, with the same throw-or-null behaviour.

Today `GetDatabaseElement` does two jobs inline. It takes the high half of the element ID with `GetUshortID()` and scans `Elements` with `FirstOrDefault` for a database whose `DatabaseID` matches. Only then does it ask that database for the element. The first step is useful on its own, but it is trapped inside the element lookup. Any code that wants a database by its ID has to copy the scan, and the null-or-throw handling and error message with it.

I want to move the scan into a public `GetDatabase(UshortID, bool p_throwError = true)` that returns an `IDatabase`, and have `GetDatabaseElement` call it. The other option is the generic `GetElement<TDatabase>`, but that selects by type, not by ID. Two databases of the same class with different IDs could not be told apart that way. The new method keeps the existing comment on the linear scan, since the rule that the first matching database wins now lives there. It raises the same `NullReferenceException` with the same "Database with ID: … is not in databases container!" text when `p_throwError` is true, and returns null otherwise. So `GetDatabaseElement` only needs to return null when the result is null. With `p_throwError` true the exception has already been thrown, and with it false null is the correct answer. Its observable behaviour does not change. I am not adding it to `IDatabasesContainer`, because implementations elsewhere would then have to change too.

Examples: for element ID 0x00120034 with a database 0x0012 registered, `GetDatabase(0x0012)` returns that database. `GetDatabaseElement` resolves exactly as before. For 0x00990001 with no database 0x0099 and `p_throwError` false, both the old and new code return null. With `p_throwError` true, both throw the same `NullReferenceException` naming 0x0099.

A test should check that `GetDatabase` returns the registered instance for a known ID. It should return null for an unknown ID when `p_throwError` is false, and throw for an unknown ID when it is true. It should also confirm that `GetDatabaseElement` still throws the same exception type and message when the database is missing.

@@ -41,17 +41,11 @@
             // For example, element ID 0x00120034 yields database ID 0x0012.
             UshortID databaseID = p_elementId.GetUshortID();
             
-            // Scans the set linearly; if several databases share an ID, the first one the set
-            // enumerates is used.
-            IDatabase db = Elements.FirstOrDefault(x => x.DatabaseID == databaseID);
+            // Throws here already when the database is missing and p_throwError is set.
+            IDatabase db = GetDatabase(databaseID, p_throwError);
 
             if (db == null)
             {
-                if (p_throwError)
-                {
-                    throw new System.NullReferenceException($"Database with ID: {databaseID.ToHex()} is not in databases container!");
-                }
-
                 return null;
             }
             
@@ -75,6 +69,24 @@
         #endregion
         
         /// <summary>
+        /// Returns the registered database with the given 16-bit database ID, or null when absent
+        /// and p_throwError is false.
+        /// </summary>
+        public IDatabase GetDatabase(UshortID p_databaseId, bool p_throwError = true)
+        {
+            // Scans the set linearly; if several databases share an ID, the first one the set
+            // enumerates is used.
+            IDatabase db = Elements.FirstOrDefault(x => x.DatabaseID == p_databaseId);
+
+            if (db == null && p_throwError)
+            {
+                throw new System.NullReferenceException($"Database with ID: {p_databaseId.ToHex()} is not in databases container!");
+            }
+
+            return db;
+        }
+
+        /// <summary>
         /// Convenience overload that wraps the raw number in a UintID before the lookup.
         /// </summary>
         public TElement GetDatabaseElement<TElement>(uint p_elementId, bool p_throwError = true) where TElement : class, IDatabaseElement
